Get-OmLicenseTag writes null when a tag comes back with several lines, so the caller cannot tell that from a missing tag and loses the values. Add an opt-in AllLines switch that writes each returned line as its own string. Output without the switch must stay unchanged.

Run turns the list from LicInfo into an array and writes a string only when the array has exactly one element. Any other length falls to the branch that writes null. For an empty result that is reasonable, but for several lines the values are already in hand and get thrown away. Several lines are probably most likely when the search covers more than one license file, though what LicInfo returns in that case still has to be checked.

Writing all lines unconditionally would be simpler, but a script that treats null as "no single answer" would suddenly receive several strings. A switch keeps that contract and lets the caller ask for more. I leave it without a position and without pipeline binding, so positional calls bind as they do today and a piped object cannot turn it on by accident. I write the array with enumeration on, because one string per pipeline object suits Where-Object and ForEach-Object better than a single array object.

Take a result of "2024" and "2025". Today the length is 2, so the output is one null. With AllLines the output is "2024" followed by "2025"; without it, still one null. A result of just "2024" gives "2024" either way, since the single-line test comes first. An empty result gives null even with AllLines, because the new branch requires more than one line, so the signal for a missing tag survives.

Two comments state that several lines always write null, the file header and the one above the length test, and both need to mention the exception. Tests should pin lengths 0, 1 and 2, each with and without the switch, and check that the two-line case yields two separate strings in the returned order rather than one nested array.

@@ -2,7 +2,7 @@
  * Reads one named tag from the box's license files with LicInfo and writes its value. Every
  * argument except TagName has a default. With all defaults and TagName "DateLimit" or
  * "SerialCode", the call matches the other two license cmdlets. Only a single returned line is
- * written as a string; every other outcome writes null.
+ * written as a string; every other outcome writes null, except several lines with AllLines set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,18 @@
       set { _File = value; }
     }
 
+    /// <summary>
+    /// When set, a result of several lines is written as one string per line instead of null.
+    /// </summary>
+    private SwitchParameter _AllLines;
+
+    [Parameter(Mandatory = false, HelpMessage = "Write every line when the tag returns several")]
+    public SwitchParameter AllLines
+    {
+      get { return _AllLines; }
+      set { _AllLines = value; }
+    }
+
     public override void Run( )
     {
       // The argument order here differs from the parameter positions, so reordering the parameters
@@ -104,10 +116,12 @@
         if (tagValue != null)
         {
           String[] result = tagValue.ToArray();
-          // Zero or several lines write null. A null tagValue throws on ToArray, and the catch
-          // also writes null.
+          // Zero lines write null, and so do several unless AllLines is set. A null tagValue throws
+          // on ToArray, and the catch also writes null.
           if (result.Length == 1)
             WriteObject(result[0]);
+          else if (AllLines && result.Length > 1)
+            WriteObject(result, true);
           else
             WriteObject(null);
         }
